The monitor tests prove that automatic mode reads on its interval. They never prove the reverse: that the program reads only when it should. Nothing checks that manual mode stays quiet until Read is pressed. Nothing checks that switching from automatic to manual really stops the periodic reads, or that a manual read still works afterwards. Nothing checks that exiting while the countdown runs leaves the port closed. A timer left running would go unnoticed. It could re-read the meter behind the user's back or touch a closed port. The tests should cover each of these cases.

The suite drives the monitor through a Session against a stub Meter. Manual_read_fills_the_tabs logs in with the default Session, which is manual mode. It checks that lbCountTim shows "NaN" before the first read, calls session.Read() and then checks every tab. Automatic_mode_reads_again_at_the_interval_with_the_countdown uses new Session(Meter.Port, 0). It shows that the countdown runs from 5, that a read lands and that a cleared tbMeterModel is written again within one interval. Setup_menu_switches_between_config_and_the_monitor_modes clicks through the Setup menu and, after NonautomaticToolStripMenuItem, checks that the countdown stays "NaN" over a 1500 ms wait. File_exit_closes_the_port_and_ends_the_program exits from manual mode and checks that both forms are disposed and that the port is closed.

Every one of these tests asks whether something happens. None asks whether something stays absent when it should. The setup test comes closest, because it proves the countdown label stops changing. But a label that reads "NaN" says nothing about whether a read is still scheduled somewhere. The exit test only exits from manual mode, where no timer runs in the first place. So a leftover timer would pass the whole suite today. That could be a timer that survives the switch to manual mode, or one that keeps firing after Exit has disposed the monitor.

The tool for proving that no read happened is already in the automatic test: clear tbMeterModel and watch whether it comes back. I reuse that trick in reverse. I clear the box, wait longer than the 5 s interval, and require the box to still be empty. Then I call session.Read() and require the model to return. That second step matters. Without it, a broken Read would also leave the box empty, and the test could pass for the wrong reason.

For manual mode I add a fact of its own, Manual_mode_reads_only_when_asked. With the default new Meter() the model is "iEM3235", as the automatic test already expects. The fact reads once and sees "iEM3235". It then clears the box and waits 6000 ms, which is past the default 5 s interval. It expects "" and a countdown still at "NaN". A second session.Read() then brings "iEM3235" back. Today this fact should pass. Its value is as a guard: if manual mode ever started a timer, the box would be refilled and the fact would fail.

Manual_read_fills_the_tabs also gains one check: after session.Read(), lbCountTim is still "NaN". It already checks the label before the read. Checking it after the read pins down that a manual read does not start a countdown.

The switch from automatic to manual gets a fact too. It starts in automatic mode and waits up to 7000 ms for the first read to write "iEM3235", the same bound the automatic test uses. Then it clicks Nonautomatic and expects the countdown to show "NaN". One edge case matters here. If a read is still under way at the moment of the click, it could write the box after I clear it, and the fact would fail for a reason that has nothing to do with the timer. So I wait for Ui.Until(session.Idle) first, the same way the setup test waits after entering config mode. Only then do I clear the box and wait 7000 ms, which is longer than one interval plus reading time. The box must still be empty. A manual read must then fill it again.

I considered adding this to the end of the automatic test instead. By that point the test has set cbInterval to index 3, and the countdown restarts at 60. Any wait shorter than a minute would then prove nothing about a leftover timer. A fresh session still on the 5 s interval makes the wait meaningful.

The setup test gains a short check after Nonautomatic. The Meter Config tab must still be out of the tab set. A manual read must still work there and write "iEM3235". The test has just passed through config mode and automatic mode, so this shows that neither switch leaves the monitor unable to read by hand.

The exit case gets a new fact, File_exit_in_automatic_mode_stops_the_countdown_and_closes_the_port. I take the SerialPort "Comm_mon" before exiting, as the existing exit test does, because the monitor is disposed afterwards. Then I wait until the countdown shows "4", so that the timer has really ticked. Then I exit. The same three assertions follow: both forms disposed and the port closed. After that I wait 6000 ms, past the moment the first read was due, and assert again that the port is not open. If the timer kept firing after Exit, the program would try to read, either reopening the port or touching disposed controls.

The second check on port.IsOpen can look redundant right after the first, but the two checks test different things. The first proves that Exit closes the port. The second proves that nothing reopens it later. The comment in the new fact says so, so that nobody removes the second check as a duplicate.

These additions cost time. The waits are 6000 and 7000 ms, on the same scale as the 7000 ms bound the automatic test already allows, and each one is tied to the 5 s interval in its comment. The three new facts and the two added checks use only what the file already uses: Meter, Session with its two constructors, Ui.Get, Ui.Until, Ui.Wait, session.Read, session.Idle and session.Text. No import is needed, because SerialPort, ToolStripMenuItem and TextBox are already in scope. No existing check is loosened or dropped.

Take manual mode with the box cleared as an example. Today no test looks at that state at all. With the new fact, after 6000 ms the box reads "" and the countdown reads "NaN", and after session.Read() the box reads "iEM3235". Take the exit case as a second example. Today exiting is only tested from manual mode. With the new fact, exiting with the countdown at "4" leaves port.IsOpen false both at once and 6000 ms later.

@@ -17,6 +17,8 @@
                 // "NaN" marks a field never read.
                 Assert.Equal("NaN", session.Text("lbCountTim"));
                 session.Read();
+                // a manual read starts no countdown, so lbCountTim stays NaN in this mode.
+                Assert.Equal("NaN", session.Text("lbCountTim"));
 
                 /* Meter Info */
                 Assert.Equal(type, session.Text("tbMeterModel"));
@@ -86,6 +88,28 @@
         }
 
         [Fact]
+        public void Manual_mode_reads_only_when_asked()
+        {
+            using (new Meter())
+            using (Session session = new Session().LogIn())
+            {
+                session.Read();
+                Assert.Equal("iEM3235", session.Text("tbMeterModel"));
+
+                // clearing the box proves no read happens on its own; the wait is longer than the
+                // default 5 s interval.
+                Ui.Get<TextBox>(session.Monitor, "tbMeterModel").Text = "";
+                Ui.Wait(6000);
+                Assert.Equal("", session.Text("tbMeterModel"));
+                Assert.Equal("NaN", session.Text("lbCountTim"));
+
+                // a second manual read writes the box again.
+                session.Read();
+                Assert.Equal("iEM3235", session.Text("tbMeterModel"));
+            }
+        }
+
+        [Fact]
         public void Automatic_mode_reads_again_at_the_interval_with_the_countdown()
         {
             using (new Meter())
@@ -115,6 +139,30 @@
         }
 
         [Fact]
+        public void Switching_to_manual_mode_stops_the_automatic_reads()
+        {
+            using (new Meter())
+            using (Session session = new Session(Meter.Port, 0).LogIn())
+            {
+                Ui.Until(() => session.Text("tbMeterModel") == "iEM3235", 7000);
+
+                Ui.Get<ToolStripMenuItem>(session.Monitor, "NonautomaticToolStripMenuItem").PerformClick();
+                Assert.Equal("NaN", session.Text("lbCountTim"));
+                // a read still under way could write the box after it is cleared, so wait for it.
+                Ui.Until(session.Idle);
+                // longer than the 5 s interval plus reading time, so a leftover timer would have
+                // written the box again.
+                Ui.Get<TextBox>(session.Monitor, "tbMeterModel").Text = "";
+                Ui.Wait(7000);
+                Assert.Equal("", session.Text("tbMeterModel"));
+
+                // the manual read still works after leaving automatic mode.
+                session.Read();
+                Assert.Equal("iEM3235", session.Text("tbMeterModel"));
+            }
+        }
+
+        [Fact]
         public void Setup_menu_switches_between_config_and_the_monitor_modes()
         {
             using (new Meter())
@@ -146,6 +194,12 @@
                 Ui.Wait(1500);
                 Assert.Equal("NaN", session.Text("lbCountTim"));
 
+                // the Meter Config tab stays out of the tab set in manual mode, and a manual read
+                // still works after passing through config and automatic mode.
+                Assert.False(tabs.TabPages.Contains(config));
+                session.Read();
+                Assert.Equal("iEM3235", session.Text("tbMeterModel"));
+
                 Ui.Get<ToolStripMenuItem>(session.Monitor, "AboutToolStripMenuItem").PerformClick();
                 session.Boxes.WaitFor("PelneDex M-Bus Tool for iEM3135 / iEM3235 energy meters");
             }
@@ -165,5 +219,26 @@
                 Assert.False(port.IsOpen);
             }
         }
+
+        [Fact]
+        public void File_exit_in_automatic_mode_stops_the_countdown_and_closes_the_port()
+        {
+            using (new Meter())
+            using (Session session = new Session(Meter.Port, 0).LogIn())
+            {
+                // taken before Exit, as the monitor is disposed afterwards.
+                SerialPort port = Ui.Get<SerialPort>(session.Monitor, "Comm_mon");
+                // exit while the countdown runs, before the first automatic read.
+                Ui.Until(() => session.Text("lbCountTim") == "4", 3000);
+                Ui.Get<ToolStripMenuItem>(session.Monitor, "ExitToolStripMenuItem").PerformClick();
+                Assert.True(session.Monitor.IsDisposed);
+                Assert.True(session.Login.IsDisposed);
+                Assert.False(port.IsOpen);
+                // past the moment the first read was due, the port must still be closed, so the
+                // timer cannot have fired against the disposed monitor.
+                Ui.Wait(6000);
+                Assert.False(port.IsOpen);
+            }
+        }
     }
 }
